The headless admin panel can show details of a host that is no longer there. If the connection drops, the session table empties, but the version and health labels keep their last values, so a lost host can still read "Healthy". If the host stops or is replaced while a refresh is waiting for an answer, the late answer is still written over the cleared labels. Version, health and sessions should only ever describe the connection the panel currently has, and should be blank when there is none. Operators decide on restarts from these values.

The panel has three details that belong to one particular host run: the version, the health text and the session rows. The state labels are read straight from the controller, but these three come from queries that take time, so they can go out of step with the state. I see two separate ways in which that happens, and both end with the panel describing a host it is no longer talking to.

The first is the branch in RefreshCoreAsync for a missing or disconnected connection. It calls Sessions.Clear() and returns. VersionText and HealthText are not touched there, and the only reset of all three sits in UpdateStateLabels behind `if (!show)`. So whenever the state still counts as running but the connection is down, which is presumably what a reconnect looks like, the table goes empty while the two labels keep whatever the last good refresh wrote.

The second is a race. Each query awaits with ConfigureAwait(false) and then passes its result to RunOnUI without looking at the world again. While the await is pending, the host can stop, and UpdateStateLabels can blank all three details. The answer that arrives afterwards is applied regardless, so a panel that has just been reset gets old rows or an old version back. The comment above the reset says values from a previous run must not be left on screen, and this path breaks that promise.

Take a concrete case. The labels read version "1.4.0" and health "Healthy", with two rows, and the connection then reports IsConnected as false while the state still counts as running. Under the present lines a refresh leaves "1.4.0" and "Healthy" above an empty table. With the new lines the same refresh gives "—" for both and an empty table, which is what the stopped panel already shows.

Now the race. A refresh has asked for the version and is waiting; the host stops, and the reset sets VersionText to "—"; then the reply carrying "1.4.0" comes in. Today the marshalled lambda assigns "1.4.0" and the panel shows a version for a host that is not running. Afterwards the reset also forgets which connection the details belong to, so the late reply finds no match and VersionText stays "—".

To get there I keep one extra piece of state, _detailsConnection: the connection the three details currently describe, or null. ClearLiveDetails blanks the three and sets it to null, and both the not-running path and the no-connection path use it, so the two can no longer differ in what they reset. A refresh with a live connection claims the details for that connection before it sends anything, and ShowIfCurrent applies a result only if the claim still stands.

I considered simply repeating the IsConnected test after each await. That is weaker in two ways. The test would run off the UI thread, leaving a gap between the check and the assignment in which a reset could still slip in. It would also say nothing about identity: a result from the old connection could pass once a new one is up, if the test looked at the controller's connection alone. Doing the comparison inside the marshalled call closes the gap with respect to resets, because those run on the UI thread as well.

ShowIfCurrent therefore checks three things: that the details are still claimed by the source, that the controller still has the same connection object, and that this object is connected. The claim covers a stop that has already reached the labels; the other two cover a drop or replacement that the labels have not caught up with yet. This relies on ActiveConnection returning the same instance for as long as a connection lives. That is most likely so, but it is worth confirming in the controller, because a fresh wrapper per read would make every result look outdated.

The claim step also deals with a quick replacement. If a new connection is in place by the next refresh and the panel never passed through a not-running state, the old rows and version would today stay until each query succeeds, and a failing query would leave them there indefinitely. With the claim, a different connection blanks the details first, so a failed query leaves "—" or an empty table instead of another host's data. When the connection is unchanged the claim does nothing, so an ordinary refresh does not flicker.

A dropped result has a cost: the details stay as they are until a later refresh fills or blanks them. I accept that, since the alternative is to show something known to be out of date. The health probe needs the same treatment even though it goes to _controller.HostPort and not through the connection, because a probe started against one host says nothing reliable about its successor. I leave the failure handling of the individual queries alone: on an unchanged connection a failed query still leaves the previous value in place, and that value at least came from the same host.

The connection is typed as object in the field and in the helper's parameter, because only its identity matters there; the connected test goes through the controller's own property with a pattern. The wording of the health results and the "unknown" fallback for the version stay exactly as they are, as only the call that wraps them changes. The comment on the no-connection branch has to change too, since it says that only the session table is emptied.

A test should pin down four things. A refresh with a disconnected connection leaves "—" in both labels and no rows, after an earlier refresh has filled them. A version reply held back until after a stop does not alter the blank label. A reply from a first connection is ignored once a second one is active. And two refreshes in a row over the same connection keep their values when the second session query fails, so the claim does not blank more than it should.

@@ -35,6 +35,11 @@
         /// overlap.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// The connection that the version, health and session details currently describe; null
+        /// when they describe none. Touched only on the UI thread.
+        /// </summary>
+        private object? _detailsConnection;
 
         private string _connectionState = "";
         private string _processState = "";
@@ -234,11 +239,7 @@
             // When not running, version, health and sessions are reset so values from a previous
             // run are not left on screen.
             if (!show)
-            {
-                VersionText = "—";
-                HealthText = "—";
-                Sessions.Clear();
-            }
+                ClearLiveDetails();
 
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
@@ -259,6 +260,37 @@
             }
         }
 
+        /// <summary>
+        /// Blanks everything that describes one particular host run and forgets which connection
+        /// it came from. Must run on the UI thread.
+        /// </summary>
+        private void ClearLiveDetails()
+        {
+            VersionText = "—";
+            HealthText = "—";
+            Sessions.Clear();
+            _detailsConnection = null;
+        }
+
+        /// <summary>
+        /// Applies one query result on the UI thread, unless the host has stopped, dropped its
+        /// connection or been replaced since <paramref name="source"/> was queried.
+        /// </summary>
+        private void ShowIfCurrent(object source, Action show)
+        {
+            RunOnUI(() =>
+            {
+                // Checked inside the marshalled call, so a reset on the UI thread cannot slip in
+                // between the check and the update.
+                var active = _controller.ActiveConnection;
+                if (!ReferenceEquals(_detailsConnection, source)
+                    || !ReferenceEquals(active, source)
+                    || active is not { IsConnected: true })
+                    return;
+                show();
+            });
+        }
+
         private async Task RefreshCoreAsync()
         {
             // Labels are updated first so they are current even when the connection checks below
@@ -266,13 +298,23 @@
             UpdateStateLabels();
 
             var connection = _controller.ActiveConnection;
-            // Without a connected connection the session table is emptied, and the version and
-            // health queries are skipped.
+            // Without a connected connection the version, health and sessions are all blanked, and
+            // no query is sent.
             if (connection is null || !connection.IsConnected)
             {
-                RunOnUI(() => Sessions.Clear());
+                RunOnUI(ClearLiveDetails);
                 return;
             }
+
+            // Details from an earlier connection are blanked first, so a query that fails below
+            // cannot leave them on screen as if they came from this one.
+            RunOnUI(() =>
+            {
+                if (ReferenceEquals(_detailsConnection, connection))
+                    return;
+                ClearLiveDetails();
+                _detailsConnection = connection;
+            });
 
             try
             {
@@ -284,7 +326,7 @@
                     .ConfigureAwait(false);
                 // Parsed before marshalling so only the finished list is handed to the UI thread.
                 var rows = ParseSessions(sessionsResult);
-                RunOnUI(() =>
+                ShowIfCurrent(connection, () =>
                 {
                     Sessions.Clear();
                     foreach (var row in rows)
@@ -306,7 +348,7 @@
                     .ConfigureAwait(false);
                 var version = ParseVersion(describeResult);
                 // A missing or non-string version shows as "unknown".
-                RunOnUI(() => VersionText = version ?? "unknown");
+                ShowIfCurrent(connection, () => VersionText = version ?? "unknown");
             }
             catch (Exception ex)
             {
@@ -321,7 +363,7 @@
                 var health = await HeadlessHealthWatchdog.DefaultProbeAsync(
                     _controller.HostPort, healthCts.Token).ConfigureAwait(false);
                 // Any result other than Healthy or Timeout is shown as refused.
-                RunOnUI(() => HealthText = health switch
+                ShowIfCurrent(connection, () => HealthText = health switch
                 {
                     HeadlessHealthProbeResult.Healthy => "Healthy",
                     HeadlessHealthProbeResult.Timeout => "Not responding (timeout)",
